Loading a bank statement complement reads its normal and its fiscal movements through two separate copies of the same steps, differing only in node name and destination list. The loader also stores the object being filled as instance state, although the caller supplies it on every call and it must be released by hand afterwards. Any correction to how movements are read has to be made twice and can drift apart. We want one shared way of reading movements and no stored target, with load results, movement order and failure behaviour exactly as today.

The movement part of Load does the same job twice. It selects the MovimientoECB children, takes the count, grows internalData.Movimientos.Normales by that count, and walks the nodes, pairing each item with FieldList before advancing the iterator and calling LoadData. Then it does all of that again for MovimientoECBFiscal and Fiscales. Only three things differ between the two halves: the node name, the list that grows, and the DataDocument10 method that pairs an item.

The duplication matters because the loop relies on a particular sequence. The list must be grown before any item is indexed, the pairing must come before LoadData so that FieldList points at the right item, and MoveNext must run exactly once per index so that item i receives the i-th node. The comment explaining this sits only over the normal movements. Someone adjusting one loop has nothing that forces the other to follow, and a fiscal movement filled from the wrong node would be hard to spot.

The second awkwardness is internalData. Load receives data as a parameter, copies it into the field, works through the field, and sets it to null in the finally block. The constructor sets it to null as well. Inside Load the field says nothing the parameter does not already say, and its only effect is a reference that somebody must remember to drop. If the parameter is used directly, the reference ends with the call and that bookkeeping disappears.

I want one private method, LoadMovimientos, that owns the whole sequence: select by name, count, stop when there are none, grow, then pair, advance and load. It takes the navigator on the Movimientos node, the node name, and two callbacks, one that grows the destination by a count and one that pairs the item at an index. Load then states only what differs for each kind of movement.

I considered making the method generic over the list and passing the collection itself. That means naming the list type and the item types in the signature, and the two kinds probably do not share an item type, since each has its own pairing method. Callbacks keep those types where they already are, in the expressions Load uses today. A boolean saying normal or fiscal would also work, but it would put a branch inside the loop and leave the shared method knowing about both lists.

With callbacks, the target has to be reachable from the lambdas, and capturing the data parameter does this without any field. The cost is a handful of small delegate objects per call to Load, not per movement, because each lambda is created once and then invoked with the index. Next to selecting and reading XML nodes I expect that to be negligible.

Take a Movimientos node with three MovimientoECB children and two MovimientoECBFiscal children. At present the first half calls AddRange(3) on Normales and fills items 0, 1 and 2, then the second half calls AddRange(2) on Fiscales and fills items 0 and 1. Under the new arrangement the first call to LoadMovimientos passes 3 to its growing callback and the indexes 0, 1 and 2 to its pairing callback, and the second passes 2 and then 0 and 1. The lists come out with the same lengths and in the same order, normal movements first.

Now take a Movimientos node with only fiscal movements, say one of them. Today localCount is 0 for MovimientoECB, so the guard skips AddRange and the loop, and the code goes on to Fiscales. The shared method keeps that guard by returning as soon as the count is 0, before it touches the growing callback. I prefer this to calling AddRange(0), because I would otherwise be relying on how that collection treats a zero, which nothing here establishes. The early return leaves only the shared method, so Load still moves on to the fiscal movements.

Failure behaviour needs the same care. If LoadData throws on the second of three normal movements, the list already holds three items and the exception leaves through the finally block. That stays true: the shared method catches nothing, and it is called from inside the same try. Data is still partly filled in that case. Whether a failed load should empty the target is a separate question of behaviour, and I do not want to settle it under a restructuring.

FieldList is different from internalData and keeps its cleanup. It is shared working state that each pairing call fills, so it still has to be cleared when the call ends, or its bindings could keep the last loaded item reachable. The finally block therefore keeps FieldList.Clear(), and its comment should speak only of field bindings. The opening comment of the file also describes internalData, so it has to be brought into line and should mention the shared method instead. The callbacks are typed as Action<int>, which calls for the System namespace.

Nothing changes for callers. The library's bank statement class gets its loader from NewEntity and returns the boolean from Load after passing a navigator and the target, and both signatures stay put. Clearing the target remains the first thing done to it, ahead of the try, so a null target would still fail at that same point.

A test should load a document with different numbers of normal and fiscal movements, each with distinct values, and check both lengths and the value at every index, which would expose a slip in the pairing and advancing order. A second case with only one kind of movement pins down the empty guard. A third should use one loader for two documents in a row, the second with fewer movements, and confirm that the first target keeps its values while the second holds only its own.

@@ -1,11 +1,13 @@
 /*
  * Fills a Data object from the EstadoDeCuentaBancario node under a given XPath parent, including
  * its normal and fiscal movements. For each node, a DataDocument10 call first pairs FieldList with
- * the target object, and then LoadData reads that node. The target is held in internalData only
- * for the duration of one Load call. The finally block resets internalData and FieldList, so the
- * loader can be reused. A missing root or a missing Movimientos node counts as success, with the
+ * the target object, and then LoadData reads that node. Both kinds of movement are read by
+ * LoadMovimientos, which is told the node name and how to grow and pair the destination list. The
+ * finally block resets FieldList, so the loader can be reused and keeps no reference to the
+ * target. A missing root or a missing Movimientos node counts as success, with the
  * data left cleared or partly filled.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.XPath;
 using ElectronicDocumentLibrary.Base;
@@ -17,8 +19,6 @@
     /// </summary>    
     public class Load10 : LoadBase
     {
-        private Data internalData;
-
         /// <summary>
         /// Carga los valores de un archivo electrónico en memoria.
         /// </summary>
@@ -29,8 +29,7 @@
             var result = false;
             // The target is cleared up front, so a document without the complement still yields an
             // empty Data rather than leftover values.
-            internalData = data;
-            internalData.Clear();
+            data.Clear();
             try
             {
                 var iterator = parent.SelectChildren("EstadoDeCuentaBancario", URI);
@@ -46,7 +45,7 @@
 
                 // Only the first EstadoDeCuentaBancario child is read; further siblings are
                 // ignored.
-                DataDocument10.EstadoDeCuentaBancario(FieldList, internalData);
+                DataDocument10.EstadoDeCuentaBancario(FieldList, data);
                 LoadData(iterator.Current);
 
                 //Buscamos los movimientos
@@ -61,54 +60,59 @@
                 XPathNavigator movimientosList = iterator.Current;
 
                 //Buscamos los movimientos normales
-                iterator = movimientosList.SelectChildren("MovimientoECB", URI);
-                var localCount = iterator.Count;
-                if (localCount > 0)
-                {
-                    // The list is grown to the node count before the loop, so index i matches the
-                    // i-th node. For example, three MovimientoECB nodes give AddRange(3), then
-                    // items 0, 1 and 2, each paired before MoveNext advances the iterator onto its
-                    // node.
-                    internalData.Movimientos.Normales.AddRange(localCount);
-                    for (int i = 0; i < localCount; i++)
-                    {
-                        DataDocument10.MovimientoNormal(FieldList, internalData.Movimientos.Normales[i]);
-                        iterator.MoveNext();
-                        LoadData(iterator.Current);
-                    }
-                }
+                LoadMovimientos(movimientosList, "MovimientoECB",
+                    count => data.Movimientos.Normales.AddRange(count),
+                    i => DataDocument10.MovimientoNormal(FieldList, data.Movimientos.Normales[i]));
 
                 //Buscamos los movimientos fiscales
-                iterator = movimientosList.SelectChildren("MovimientoECBFiscal", URI);
-                localCount = iterator.Count;
-                if (localCount > 0)
-                {
-                    internalData.Movimientos.Fiscales.AddRange(localCount);
-                    for (int i = 0; i < localCount; i++)
-                    {
-                        DataDocument10.MovimientoFiscal(FieldList, internalData.Movimientos.Fiscales[i]);
-                        iterator.MoveNext();
-                        LoadData(iterator.Current);
-                    }
-                }
+                LoadMovimientos(movimientosList, "MovimientoECBFiscal",
+                    count => data.Movimientos.Fiscales.AddRange(count),
+                    i => DataDocument10.MovimientoFiscal(FieldList, data.Movimientos.Fiscales[i]));
                 // True is reached only when every step completes; an exception propagates to the
                 // caller after the finally block runs.
                 result = true;
             }
             finally
             {
-                // Clearing here means no loaded object or field binding outlives the call, whether
-                // Load returns or throws.
-                internalData = null;
+                // Clearing here means no field binding to a loaded object outlives the call,
+                // whether Load returns or throws.
                 FieldList.Clear();
             }
             return result;
         }
 
+        /// <summary>
+        /// Carga todos los movimientos de un mismo tipo.
+        /// </summary>
+        /// <param name="movimientosList">Apuntador al nodo Movimientos.</param>
+        /// <param name="nodeName">Nombre del nodo de cada movimiento.</param>
+        /// <param name="addItems">Agrega a la lista destino la cantidad de elementos indicada.</param>
+        /// <param name="pairItem">Relaciona FieldList con el elemento del índice indicado.</param>
+        private void LoadMovimientos(XPathNavigator movimientosList, string nodeName,
+            Action<int> addItems, Action<int> pairItem)
+        {
+            var iterator = movimientosList.SelectChildren(nodeName, URI);
+            var localCount = iterator.Count;
+            if (localCount == 0)
+            {
+                return;
+            }
+
+            // The list is grown to the node count before the loop, so index i matches the i-th
+            // node. For example, three nodes give addItems(3), then items 0, 1 and 2, each paired
+            // before MoveNext advances the iterator onto its node.
+            addItems(localCount);
+            for (int i = 0; i < localCount; i++)
+            {
+                pairItem(i);
+                iterator.MoveNext();
+                LoadData(iterator.Current);
+            }
+        }
+
         private Load10()
         {
             FieldList = new List<FieldBase>();
-            internalData = null;
         }
 
         public static Load10 NewEntity()
